Every seek and strafe phase of this enemy waits the same number of steps before attacking, because that wait is drawn from EndActionRange only once, when the enemy spawns. Each new seek or strafe phase should draw its own wait, so the attack timing varies as the range intends.

At the moment `Awake` picks `random01` once from `EndActionRange.x` to `EndActionRange.y`, and its comment says so. After that nothing changes it. `ChangeAction(0)` resets `count` and makes a 50/50 choice between strafe (5) and seek (0), but the threshold that `count` has to pass stays at the spawn-time value. This is the path taken when an attack ends, when the hurt state ends, and when the animator's get-up state calls `ChangeAction(0)`. Take a range of (20, 60). If the first draw is 40, every strafe from then on attacks after 41 steps, and every seek at or inside `MinDistance` does too. The range only varies the timing between different enemies. It never varies it between the phases of one enemy, which makes the rhythm predictable.

My fix is to draw the value again inside `ChangeAction` whenever it lands in seek or strafe, which is the branch for `action == 0`. That is where both idle phases begin after an attack, a hurt or a knock, and `count` is already cleared there, so the new threshold and the fresh counter always start together. The other choice would be to draw at the top of the seek and strafe handlers whenever `count` is zero. That is less reliable, because beyond `MaxDistance` seek leaves `count` at zero and would draw again on every step. I put the draw in a small private helper and call it from both `Awake` and `ChangeAction`, so the two sites cannot drift apart. `Awake` still has to draw, because the enemy starts in action 0 without passing through `ChangeAction`.

Attack, hurt and knock-flying transitions do not use `random01`, so they skip the draw. They also make no extra random draw. The float overload of `Random.Range` stays as it was. I also correct the `Awake` comment, which claims the value is reused for every phase.

One visible difference is that each return to seek or strafe now uses an extra random draw. The existing enemy test sets `EndActionRange` to (900, 900), so every draw still gives 900 and the test behaves as before. A new test should use a wide range and seed the random generator, then drive two attack cycles and check that the strafe or seek wait before the second attack can differ from the first. With (20, 60), the old code gives 40 for both phases. The new code might give 40 and then 27, for example.

@@ -17,8 +17,8 @@
 
 	private void Awake()
 	{
-		// Needs objects tagged MainCamera and Player in the scene. random01 is drawn once here and
-		// reused for every seek and strafe phase.
+		// Needs objects tagged MainCamera and Player in the scene. random01 is drawn here for the
+		// first seek phase and drawn again by ChangeAction whenever seek or strafe starts.
 		this.Cam = GameObject.FindWithTag("MainCamera").GetComponent<HedgeCamera>();
 		this.Player = GameObject.FindGameObjectWithTag("Player").transform;
 		this.PlayerPhysics = this.Player.GetComponent<PlayerBhysics>();
@@ -26,7 +26,7 @@
 		this.Health = base.GetComponent<EnemyHealth>();
 		this.InitialPosition = base.transform.position;
 		this.Target = this.InitialPosition;
-		this.random01 = UnityEngine.Random.Range(this.EndActionRange.x, this.EndActionRange.y);
+		this.DrawEndActionWait();
 	}
 
 	private void FixedUpdate()
@@ -226,11 +226,19 @@
 			{
 				this.Action = 0;
 			}
+			// Both seek and strafe wait a freshly drawn number of steps before attacking.
+			this.DrawEndActionWait();
 		}
 		else
 		{
 			this.Action = action;
 		}
+	}
+
+	private void DrawEndActionWait()
+	{
+		// Float overload of Random.Range, so both ends of EndActionRange can be drawn.
+		this.random01 = UnityEngine.Random.Range(this.EndActionRange.x, this.EndActionRange.y);
 	}
 
 	private void NullSpeed(bool x, bool y, bool z)
